Removing an offset with the NoTrigger routine can leave the pay data half deleted. The batch deletes actPayVisa1 rows, then actPay1 rows, then the tsbPayOffset rows, but each statement commits on its own. If a later statement fails, the earlier deletions stay and the offset rows that point to them are still there, with nothing left to find. The removal should be all or nothing: every affected row in the three tables goes, or none does. The mapping lookups should also stop being written and run twice.

Del_tsbPayOffsetDtl_NoTrigger builds one SQL batch and passes it with five parameters to DataBaseExt.SelectQueryData. The batch has three statements. The first joins actPayVisa1 to tsbPayOffset and deletes the matching detail rows. The second joins actPay1 to tsbPayOffset and deletes the matching master rows. The third deletes the tsbPayOffset rows picked by the five-part key. Both join deletes use the same two correlated top 1 subqueries to map the pay numbers through tsbPrePayDtl and tsbPayDtl, so that mapping text appears twice.

The batch has no transaction around it. On SQL Server each of the three deletes is its own autocommitted unit. If the first succeeds and the second raises an error, for example a constraint violation on actPay1, the actPayVisa1 rows are already gone for good. That error probably aborts the batch or surfaces as an exception, so the final delete also does not run, and the tsbPayOffset rows stay behind. The header comment stresses that the offset rows must exist while the dependent rows are located, because they are the only path to them. This failure leaves exactly the state that ordering was meant to avoid: offset rows whose details have partly disappeared.

A concrete case shows it. Say the caller passes the key (114, 7, 1, 114, 3) and one offset row matches it, with tsbApplyNoPre 5. The acvSubNo1 filter then requires 5. Today, if the actPay1 delete fails, the matching actPayVisa1 rows are deleted and committed, while actPay1 and tsbPayOffset are unchanged. After the change, the same failure rolls back all three tables and they look as they did before the call.

The obvious way to make it atomic would be a SqlTransaction on the C# side, as getSystemNo does with its own connection. That route does not fit here. This method takes no connection string, so callers would have to change, and the only data call it makes is DataBaseExt.SelectQueryData(sql, parms), which accepts no connection or transaction. The method's job is one SQL batch, so the transaction belongs inside that batch.

Inside the batch I turn on SET XACT_ABORT ON, wrap the work in BEGIN TRAN and COMMIT TRAN, and let any runtime error roll back the whole transaction. I prefer this to TRY/CATCH with THROW. XACT_ABORT needs nothing newer from the server and passes the original error to the client unchanged. A CATCH block would only re-raise it. Since the batch is parameterised, it probably runs through sp_executesql. If so, the SET option reverts when the batch ends and does not leak onto a pooled connection. That should still be checked against DataBaseExt.

If DataBaseExt already runs the call inside an outer transaction, BEGIN TRAN only nests. The inner COMMIT lowers the count, and the outer caller still decides the final outcome. An error under XACT_ABORT rolls back the outer work as well. That is probably the right result, because a partial offset removal inside a larger unit is just as wrong.

The second part of the rewrite removes the duplicated mapping. I resolve the target keys once into a temporary table, #tsbPayOffsetKey, by selecting from tsbPayOffset under the same five-parameter filter. It holds tsbYear as acmYear, tsbApplyNoPre as acmNo, tsbPrePayYear as acpPayYear, the two top 1 subqueries as acpPayNo and acpPayNo1, tsbApplySeq as acvNo, tsbDecideSeq as acmNo1, and the existing case expression as acvSubNo1. Both deletes then join against this table. The subquery text appears once, and the two deletes cannot drift apart in how they map pay numbers.

I use SELECT INTO a temp table rather than a table variable because SELECT INTO takes its column types from the source columns. A table variable would make me declare the types of tsbPayNoMapping and the key columns. Those types are defined by the schema, and guessing them risks truncation or conversion errors. Before creating the table, the batch drops any leftover #tsbPayOffsetKey on the connection, and it drops the table after the commit. If the batch aborts, the table probably goes away when the dynamic batch ends.

The resolution runs inside the transaction, after BEGIN TRAN. Under the default isolation level its shared locks are released once the rows are read, so another session can still change the offset or mapping rows between resolving and deleting. Resolving once is also valid because nothing in the batch changes tsbPrePayDtl or tsbPayDtl between the two deletes. Today each statement re-evaluates the subqueries, but it sees the same values unless a trigger on actPayVisa1 rewrites those tables. Given the method's name, that is unlikely, but it is worth confirming.

The join conditions carry over exactly. The detail delete still requires acvNo1 = 1, acvNo2 = 1 and acvSubNo = 1. It still requires acmNo2 to equal the decide sequence, now read as K.acmNo1, which holds tsbDecideSeq, the same value acmNo1 is compared with. The master delete still matches on year, acmNo, acpPayYear, acpPayNo and acpPayNo1 only.

NULL behaviour is preserved. When a subquery finds no mapping row, the temp table stores NULL in acpPayNo or acpPayNo1. The join comparison with NULL is unknown, so, as before, that offset row deletes nothing from actPayVisa1 or actPay1, while its tsbPayOffset row is still removed. The case expression is copied unchanged. If tsbApplyNoPre or tsbApplyNo is NULL, the inequality is unknown and the value falls to 1, exactly as now. If no offset row matches the key, the temp table is created empty, all three deletes affect nothing, and the call completes without error, as it does today.

The plain Del_tsbPayOffsetDtl needs nothing. It is a single DELETE, already atomic. The five SqlParameter entries stay as they are. They now feed the resolution query and the final tsbPayOffset delete rather than three WHERE clauses. The comment above them, the comment on the call, the comment above the SQL and the class header all describe the old three-statement flow, and I correct each of them. The method's signature and void return do not change, so the business layer calls it exactly as before.

A test should seed one offset row with matching actPayVisa1, actPay1, tsbPrePayDtl and tsbPayDtl rows, and then check that a normal call removes exactly the same rows as the old batch. It should then make the actPay1 delete fail, for instance through a referencing row under a foreign key, and check that the call errors and that the actPayVisa1, actPay1 and tsbPayOffset rows are all still present. Two more cases matter: a missing mapping row, where only the offset row should go, and a key that matches nothing, where the call should succeed silently.

@@ -2,8 +2,8 @@
  * Holds data-access routines for pay-offset records. One reserves a number for a given year inside
  * its own connection and transaction. The other two delete tsbPayOffset rows picked by the same
  * five-part key. The NoTrigger variant first removes the actPayVisa1 and actPay1 rows that those
- * offset rows point to. It must do so while the offset rows still exist, because it finds them
- * through them.
+ * offset rows point to. It resolves those targets from the offset rows once, before anything is
+ * deleted, and runs all three deletes in one transaction, so either every row goes or none does.
  */
 using System;
 using System.Data.SqlClient;
@@ -92,22 +92,28 @@
         public void Del_tsbPayOffsetDtl_NoTrigger(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPayYear, int tmptsbPayNo)
         {
 
-            // The three statements must run in this order, since the first two locate their
-            // targets by joining tsbPayOffset. Each top 1 subquery maps the pay number through
-            // tsbPrePayDtl or tsbPayDtl. If no mapping row exists, the comparison is with NULL and
-            // no row is deleted by that statement. acvSubNo1 must equal tsbApplyNoPre when it
-            // differs from tsbApplyNo, otherwise 1. For example, Pre 5 with ApplyNo 7 requires 5,
-            // and Pre 7 with ApplyNo 7 requires 1.
+            // The target keys are resolved once from tsbPayOffset into #tsbPayOffsetKey, and both
+            // dependent deletes join that table, so the offset rows are read before any of them is
+            // deleted. Each top 1 subquery maps the pay number through tsbPrePayDtl or tsbPayDtl.
+            // If no mapping row exists, the key holds NULL, the comparison fails and no row is
+            // deleted by that statement. acvSubNo1 must equal tsbApplyNoPre when it differs from
+            // tsbApplyNo, otherwise 1. For example, Pre 5 with ApplyNo 7 requires 5, and Pre 7
+            // with ApplyNo 7 requires 1. XACT_ABORT with one transaction makes the three deletes
+            // all or nothing: any error rolls back every one of them.
             string tmpSql = @"
 
---刪除明細檔
-Delete  AV1
-from    dbo.actPayVisa1  as AV1
-JOIN tsbPayOffset as tf on AV1.acmYear = tf.tsbYear
-AND AV1.acmNo       = tf.tsbApplyNoPre
-AND AV1.acpPayYear  = tf.tsbPrePayYear
-AND AV1.acpPayNo  =   
-(
+SET XACT_ABORT ON;
+
+IF OBJECT_ID('tempdb..#tsbPayOffsetKey') IS NOT NULL
+    DROP TABLE #tsbPayOffsetKey;
+
+BEGIN TRAN;
+
+--解析對應鍵值
+select  tf.tsbYear       as acmYear
+,       tf.tsbApplyNoPre as acmNo
+,       tf.tsbPrePayYear as acpPayYear
+,       (
 select top 1 PD.tsbPayNoMapping from tsbPrePayDtl  PD where 1=1
 AND    PD.tsbYear = tf.tsbyear
 AND    PD.tsbApplyNo=tf.tsbApplyNoPre
@@ -116,14 +122,8 @@
 AND    PD.tsbPrePayNo=tf.tsbPrePayNo
 AND    PD.tsbApplySeq=tf.tsbApplySeq
 AND    PD.tsbDecideSeq=tf.tsbDecideSeq
-)          
-AND AV1.acvNo     = tf.tsbApplySeq
-AND AV1.acmNo1    = tf.tsbDecideSeq
-AND AV1.acvNo1    = 1
-AND AV1.acmNo2    = tf.tsbDecideSeq
-AND AV1.acvNo2    = 1
-AND AV1.acvSubNo  = 1
-AND AV1.acpPayNo1  = (
+)                        as acpPayNo
+,       (
 select top 1 Pay.tsbPayNoMapping from tsbPayDtl  Pay where 1=1
 AND     Pay.tsbYear = tf.tsbyear
 AND    Pay.tsbApplyNo=tf.tsbApplyNopre
@@ -132,50 +132,45 @@
 AND    Pay.tsbPayNo=tf.tsbPayNo
 AND    Pay.tsbApplySeq=tf.tsbApplySeq
 AND    Pay.tsbDecideSeq=tf.tsbDecideSeq
-)                  --@acpPayNo1D             
-AND AV1.acvSubNo1  =  case when tf.tsbApplyNoPre != tf.tsbApplyNo then tf.tsbApplyNoPre else 1 end         --@acvSubNo1D   
-
+)                        as acpPayNo1
+,       tf.tsbApplySeq   as acvNo
+,       tf.tsbDecideSeq  as acmNo1
+,       case when tf.tsbApplyNoPre != tf.tsbApplyNo then tf.tsbApplyNoPre else 1 end as acvSubNo1
+into    #tsbPayOffsetKey
+from    tsbPayOffset as tf
 where  1=1
 AND  tf.tsbYear=@tsbYear
-AND  tf.tsbApplyNo=@tsbApplyNo 
+AND  tf.tsbApplyNo=@tsbApplyNo
 AND  tf.tsbDecideNo=@tsbDecideNo
 AND  tf.tsbPayYear=@tsbPayYear
 AND  tf.tsbPayNo=@tsbPayNo ;
 
 
+--刪除明細檔
+Delete  AV1
+from    dbo.actPayVisa1  as AV1
+JOIN #tsbPayOffsetKey as K on AV1.acmYear = K.acmYear
+AND AV1.acmNo       = K.acmNo
+AND AV1.acpPayYear  = K.acpPayYear
+AND AV1.acpPayNo    = K.acpPayNo
+AND AV1.acvNo       = K.acvNo
+AND AV1.acmNo1      = K.acmNo1
+AND AV1.acvNo1      = 1
+AND AV1.acmNo2      = K.acmNo1
+AND AV1.acvNo2      = 1
+AND AV1.acvSubNo    = 1
+AND AV1.acpPayNo1   = K.acpPayNo1     --@acpPayNo1D
+AND AV1.acvSubNo1   = K.acvSubNo1 ;   --@acvSubNo1D
+
+
 --刪除主檔
 Delete AP1 From dbo.actPay1 AP1
-JOIN tsbPayOffset as tf on
-    AP1.acmYear     = tf.tsbYear
-AND AP1.acmNo       = tf.tsbApplyNoPre
-AND AP1.acpPayYear  = tf.tsbPrePayYear
-AND AP1.acpPayNo  =   (
-select top 1 PD.tsbPayNoMapping from tsbPrePayDtl  PD where 1=1
-AND    PD.tsbYear = tf.tsbyear
-AND    PD.tsbApplyNo=tf.tsbApplyNoPre
-AND    PD.tsbDecideNo= tf.tsbDecideNo
-AND    PD.tsbPrePayYear= tf.tsbPrePayYear
-AND    PD.tsbPrePayNo=tf.tsbPrePayNo
-AND    PD.tsbApplySeq=tf.tsbApplySeq
-AND    PD.tsbDecideSeq=tf.tsbDecideSeq
-)                 
-AND AP1.acpPayNo1  =(
-select top 1 Pay.tsbPayNoMapping from tsbPayDtl  Pay where 1=1
-AND     Pay.tsbYear = tf.tsbyear
-AND    Pay.tsbApplyNo=tf.tsbApplyNopre
-AND    Pay.tsbDecideNo= tf.tsbDecideNo
-AND    Pay.tsbPayYear= tf.tsbPayYear
-AND    Pay.tsbPayNo=tf.tsbPayNo
-AND    Pay.tsbApplySeq=tf.tsbApplySeq
-AND    Pay.tsbDecideSeq=tf.tsbDecideSeq
-)                  --@acpPayNo1D            
-
-where  1=1
-AND  tf.tsbYear=@tsbYear
-AND  tf.tsbApplyNo=@tsbApplyNo 
-AND  tf.tsbDecideNo=@tsbDecideNo
-AND  tf.tsbPayYear=@tsbPayYear
-AND  tf.tsbPayNo=@tsbPayNo ;
+JOIN #tsbPayOffsetKey as K on
+    AP1.acmYear     = K.acmYear
+AND AP1.acmNo       = K.acmNo
+AND AP1.acpPayYear  = K.acpPayYear
+AND AP1.acpPayNo    = K.acpPayNo
+AND AP1.acpPayNo1   = K.acpPayNo1 ;   --@acpPayNo1D
 
 
 
@@ -184,11 +179,15 @@
 AND  tsbApplyNo=@tsbApplyNo 
 AND  tsbDecideNo=@tsbDecideNo
 AND  tsbPayYear=@tsbPayYear
-AND  tsbPayNo=@tsbPayNo ";
-
-
-            // These five values are used by the WHERE clauses of all three statements in the
-            // batch.
+AND  tsbPayNo=@tsbPayNo ;
+
+COMMIT TRAN;
+
+DROP TABLE #tsbPayOffsetKey; ";
+
+
+            // These five values are used by the WHERE clause that resolves the target keys and by
+            // the final delete of tsbPayOffset.
             SqlParameter[] parms = { new SqlParameter("@tsbYear",tmptsbYear),   
                                     new SqlParameter("@tsbApplyNo",tmptsbApplyNo),                                        
                                     new SqlParameter("@tsbDecideNo",tmptsbDecideNo),
@@ -197,7 +196,8 @@
             };
 
 
-            // The whole three-statement batch is sent in this one call.
+            // The whole batch, including its transaction, is sent in this one call. A failure in
+            // any of the three deletes rolls back all of them.
             DataBaseExt.SelectQueryData(tmpSql, parms);
 
 
